Each line of the 决算导入 setting can take its value from one source cell only. When a report figure is spread over several cells of the final-accounts sheet, or is one cell less another, the setting cannot express it, and someone has to work it out and type it in by hand. Let the source cell also be several cells of the same sheet joined by + or -, such as C5+C7-D9, for both the open-table and the batch import. Single-cell lines must behave as they do now. A malformed combination, or a joined cell holding no number, should give an ArgumentException saying where.

Every configured value is fetched the same way in both imports: the worksheet is looked up by item[0] and the text in item[1] goes straight to the Cells indexer, whose Value is then handed on. The class comment says as much, since the source cell is in A1 form and there is one line per value. Nothing between the setting and the target does any arithmetic.

That is a real limit for this kind of work. A report column often wants a total that the accounts break down, or a total less one of its parts. With one cell per line there is no way to say that. Two lines aimed at the same column do not help either, because in the batch import the assignment to table.Rows[0][item[3]] simply replaces what the earlier line put there.

The natural place to express the combination is the source cell itself. A further column in the setting would also work, but the file reads four columns, so anything people have written to the right of them, such as a remark, is ignored today and would suddenly gain a meaning. A plus or minus sign has no place in an A1 cell name, so giving those two characters a meaning takes nothing away from a working line.

I keep the notation small: cells of the one sheet the line already names, joined by + or -, read from left to right. No brackets, factors, ranges or references to other sheets. That covers totals and differences, and anything richer belongs in the workbook as a formula. A leading sign is not accepted, partly because a setting author who types one into Excel gets a formula rather than text.

Take C5+C7-D9 with 120.5 in C5, 30 in C7 and 20.5 in D9. Under the present lines the whole text C5+C7-D9 is passed to Cells as if it were one cell's name, and no such cell exists, so the lookup probably throws. Under the new lines the text splits into C5 added, C7 added and D9 subtracted, and the target receives 130. A line that says just C5 contains neither sign, so it takes the direct path, and 120.5 arrives exactly as the cell holds it.

That direct path matters. A single cell may hold text, a date or nothing at all, and the import passes it through as it is. I must not push it through number parsing, so the reading helper first asks whether the source is joined and, if not, returns the cell's Value untouched. No new check applies to such a line in the constructor either.

For joined cells I have to decide what an empty one means. Accounts leave cells blank where there is no amount, so a blank counts as nothing: with C5 at 100 and C7 empty, C5+C7 gives 100. When every joined cell is blank the result is null rather than 0, which matches what one empty cell gives. In the batch import that null still becomes DBNull.Value, so an unfilled sheet does not turn into reported zeros.

A joined cell holding something that is not a number, say the heading 合计 because a row has moved, must not be skipped quietly, since the total would look plausible and be wrong. It raises an ArgumentException naming the sheet and the cell. That exception type fits the class comment, which says the view tells an ArgumentException from an IOException. In the batch import the throw happens inside the loop, before the data state is touched. In the open-table import, lines handled earlier may already have written their values, just as when a sheet turns out to be missing halfway.

Amounts are money, so I add them as decimal. Summing 0.1 and 0.2 as double leaves a tail that can show in a report, while each cell turned to invariant text and parsed as decimal gives 0.3. Text such as 1,234.50 is accepted as well, because exported accounts sometimes store numbers that way. The finished sum goes back as a double, a type the spreadsheet library already uses for numeric cells, so SetValue and the data columns should meet nothing unfamiliar.

Malformed combinations should be caught when the setting is loaded, not halfway through an import. The constructor already refuses an incomplete line with its line number, and right after that check I refuse a joined source that does not split into proper cell names, giving the line number and the text. C5++C7, C5+ and -C5 all fall here, because one of the pieces is empty. This is a slight tightening: such a line passes the constructor today and only causes trouble once its cell is read. Spaces around the signs are trimmed, so C5 + C7 is fine.

The split happens once for checking and again on reading. I could keep the parsed pieces alongside each line, but that means replacing the string array every import step indexes into, for a saving that is negligible next to loading a workbook. Keeping the array leaves the import loops almost as they are, with only the fetch of the value going through a shared helper, so the two imports cannot drift apart in how they add up.

The callers need nothing new. The table view runs Import on the open tables, and the 2017 view model builds several JSDR objects from different setting files and calls BatchImport with table names and a school; all those signatures stay. The class comment does need mending, since it describes the source cell as a single A1 name and setting authors will look there for the notation.

Tests should pin the sum and the difference with the values above, a blank among the joined cells, all of them blank giving null, and a text cell giving an ArgumentException that names it. They should also hold that a single cell with text still arrives as that text, that C5++C7 fails in the constructor with its line number, and that both imports yield the same figure for the same line. One case with 0.1 and 0.2 guards the decimal addition.

@@ -3,8 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using GemBox.Spreadsheet;
     using IxvoLia.JTableLib.Common;
     using IxvoLia.JTableLibUnity;
@@ -13,8 +15,10 @@
     /// <summary>
     /// 决算导入: carries values from a final-accounts Excel workbook into the report tables, as its
     /// setting workbook (jsdr\setting\&lt;year&gt;\setting_jsdr.xlsx) lays down. The setting's first
-    /// sheet holds one line per value below a header line: source sheet, source cell (A1 form),
-    /// target data table, target column. A setting that does not parse gives an ArgumentException,
+    /// sheet holds one line per value below a header line: source sheet, source cell (A1 form, or
+    /// several cells of that sheet joined by + or -, such as C5+C7-D9), target data table, target
+    /// column. Joined cells are added up: empty ones count as nothing, and one that holds no number
+    /// gives an ArgumentException on import. A setting that does not parse gives an ArgumentException,
     /// a file that cannot be opened an IOException (the view tells the two apart).
     /// </summary>
     public class JSDR
@@ -51,6 +55,10 @@
                 {
                     throw new ArgumentException(string.Format("第{0}行配置不完整", i + 1));
                 }
+                if (IsJoined(item[1]) && ParseTerms(item[1]) == null)
+                {
+                    throw new ArgumentException(string.Format("第{0}行来源单元格{1}格式不正确", i + 1, item[1]));
+                }
                 items.Add(item);
             }
         }
@@ -71,7 +79,7 @@
                 {
                     throw new ArgumentException(string.Format("Excel文件中没有工作表{0}", item[0]));
                 }
-                object value = excelfile.Worksheets[item[0]].Cells[item[1]].Value;
+                object value = ReadValue(excelfile.Worksheets[item[0]], item[1]);
                 foreach (JTable table in tables)
                 {
                     if (table.Setting != null && string.Compare(table.Setting.DataTableName, item[2], true) == 0)
@@ -122,7 +130,7 @@
                     SetIfColumn(row, "cxfldm", school.CXFLDM);
                     table.Rows.Add(row);
                 }
-                object value = excelfile.Worksheets[item[0]].Cells[item[1]].Value;
+                object value = ReadValue(excelfile.Worksheets[item[0]], item[1]);
                 table.Rows[0][item[3]] = value ?? DBNull.Value;
             }
             ModelJTableDataState dataState = dataAchieve.AchieveDataState(school.XXDM) ?? new ModelJTableDataState() { DWDM = school.XXDM, DQDM = school.DQDM, DWOption = 0 };
@@ -135,6 +143,82 @@
             }
         }
 
+        /// <summary>
+        /// One cell of a joined source cell, and whether it is subtracted.
+        /// </summary>
+        private class SourceTerm
+        {
+            public string Cell { get; set; }
+
+            public bool Subtract { get; set; }
+        }
+
+        /// <summary>
+        /// Whether a source cell of the setting joins several cells by + or -.
+        /// </summary>
+        private static bool IsJoined(string source)
+        {
+            return source.IndexOfAny(new[] { '+', '-' }) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a joined source cell into its cells; null when one of them is missing or not in A1 form.
+        /// </summary>
+        private static List<SourceTerm> ParseTerms(string source)
+        {
+            List<SourceTerm> terms = new List<SourceTerm>();
+            bool subtract = false;
+            int start = 0;
+            while (start <= source.Length)
+            {
+                int end = source.IndexOfAny(new[] { '+', '-' }, start);
+                if (end < 0)
+                {
+                    end = source.Length;
+                }
+                string cell = source.Substring(start, end - start).Trim();
+                if (!Regex.IsMatch(cell, "^[A-Za-z]{1,3}[1-9][0-9]*$"))
+                {
+                    return null;
+                }
+                terms.Add(new SourceTerm() { Cell = cell, Subtract = subtract });
+                subtract = end < source.Length && source[end] == '-';
+                start = end + 1;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The value of a source cell: a single cell's value as it stands, or the sum of joined cells
+        /// (null when all of them are empty, as for a single empty cell).
+        /// </summary>
+        private static object ReadValue(ExcelWorksheet sheet, string source)
+        {
+            if (!IsJoined(source))
+            {
+                return sheet.Cells[source].Value;
+            }
+            decimal sum = 0;
+            bool empty = true;
+            foreach (SourceTerm term in ParseTerms(source))
+            {
+                object value = sheet.Cells[term.Cell].Value;
+                string text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException(string.Format("工作表{0}的单元格{1}不是数值", sheet.Name, term.Cell));
+                }
+                sum = term.Subtract ? sum - number : sum + number;
+                empty = false;
+            }
+            return empty ? null : (object)decimal.ToDouble(sum);
+        }
+
         private static void SetIfColumn(DataRow row, string column, object value)
         {
             if (row.Table.Columns.Contains(column))
